The charge tests only exercise round amounts paid exactly one way. Cards are paid once, up to the balance. Outpatient charges are settled in cash or card but never both. Deposits are refunded only in part. Discharge settlements happen with either a deposit and no fees, or fees and no deposit. The cases most likely to go wrong with money are untested: spending a card down to zero, a charge split between card and cash, a deposit refunded in full, and a deposit that is larger or smaller than the fees. They should be covered, with amounts, refusals and cancels checked.

The suite walks each cashier flow once, along its simplest money path. The card tests issue a card and top it up 30 on a balance of 20. They also refuse a pay of 10.01 against a balance of 10 and let exactly 10 through. Nothing spends a topped-up balance over several settles, and nothing checks that a refused pay leaves the balance alone. The accepted settle of A_card_pay_beyond_the_balance_is_refused is never checked by code either. The test only asserts that a RecordId comes back.

I want one test that starts at 20, tops up 30 and pays 35.5. That leaves 14.5. Then 14.51 must be refused with "余额不足" and the balance must still read 14.5. Then 14.5 passes and the balance reads 0, and a single cent is refused on the empty card. The two successful settles must return different RecordIds, since the outpatient card flow names exactly one of them in ExtendPayId. It only uses SaveCharge, SaveSettle and GetCardList in the same way the existing tests do. It also uses the fractional amounts that the existing tests avoid.

The outpatient test settles one visit in cash and another by card, each with a single pay line. The PayList is already a list, and the card flow already has the two-step shape. CardCore takes the money and returns a record, and the charge names that record with pay code 81. Nothing shows that a charge may mix the two. So I add a visit with two units, which is 40 pending under the unit price of 20 that the outpatient test derives. The patient has 15 on the card. The test pays 15 with code 81 and 25 with code 01. In C# both entries must be the same anonymous type, so the cash line carries ExtendPayId as a null string.

After the charge, the card must be at 0 and the pay lines from GetDetail must sum to 40. Every pay line must carry the same MainId, because the existing tests refund a settlement by taking MainId from the first pay line. A refund must put the 15 back on the card, and a second refund must be refused with "已经退费", as it is for the card-only case.

The deposit test pays in 500, is refused at 501, and refunds 200 down to 300. Its rows come newest first as 300 then 500. The full refund is the boundary that the "不能大于押金余额" check exists for, and it is not tested. After the existing DepSum assertion, I refund the remaining 300 and expect code 0. Then 0.01 must be refused with the same message. The rows must now read 0, 300, 500, and the admission's Deposit must be 0. I leave the DepSum check where it is, before the full refund, because it asserts at least 300 and would not hold after the balance is emptied. I reuse the rows variable rather than declaring another.

The discharge test covers the two extremes. The first is a deposit of 50 with no fees, settled with RefundPayCode 01, where the day's cash stays unchanged. The second is a bedded admission with a fee of 20 paid in cash, where cash rises by 20 and falls back on cancel. The realistic case lies between these: a deposit that meets fees.

Two tests follow from that. In one, the deposit is larger than the fees. With a deposit of 50 and a fee of 20, the settlement takes the 20 from the deposit and pays 30 back in cash. Under the accounting the existing test relies on, the 50 in counts and the 50 paid back counts against it. IptCash should therefore move from its starting value to that value plus 20, not plus 50 and not plus 0. The cancel must then return the patient to IptStatus 20 in a taken bed, as the cash case does.

In the other, the deposit is smaller than the fees. With a deposit of 10 and a fee of 20, a PayList of 10 in cash settles it, and the day's cash rises by 20: the deposit of 10 plus the settlement's 10. The cancel lowers cash by the settlement's 10, since the existing test shows a cancel handing back what was paid at settlement. The deposit row stays, so cash settles at its start plus 10, and the patient is back at status 20.

I do not assert the deposit on the admission after these cancels. The existing test pins only that a deposit fully paid back does not come back. What happens to a deposit partly used for fees is not something the lines here establish, and guessing would make the test brittle rather than sharper.

Both new discharge tests need the fee step from the existing test, a FeeAdd of CHR-ITEM-ZCF for today followed by a FeeCreate up to tomorrow. Copying those two long posts three times invites drift in the ward or end time. I move them into a small helper beside IptCash that takes the admission Id and a count, and asserts code 0 on both posts. The existing test calls it with one unit. Its comment about FeeCreate charging up to tomorrow stays true, so its meaning is unchanged.

I considered turning the card refusal into a Theory over several amounts. The interesting part, though, is the sequence: top-up, partial spend, refusal and exact spend on the same card. A Theory would give each case a fresh patient and lose that. I also considered checking the inpatient cash after the deposit-covers cancel. The existing test only shows the cash-paid cancel, and it is not clear whether deposit money counts as paid at settlement. So that test asserts the settle effect and the return to the bed only.

All the new tests rely on the "charge" collection running its tests one after another, as the existing discharge test already does when it compares IptCash before and after. Each new test makes its own card patient, charge number, bed and admission through NewCardPatient, Guid numbers, Admit and NewNo. None of them touches another test's rows, and reruns do not clash.

Some example values. Under the current lines, a card of 10 is checked only at 10.01 and at 10. With the new lines, a card of 20 topped up by 30 is checked at 35.5, then 14.51 refused, 14.5 accepted and 0.01 refused, with the balance read after each step. For discharge, the current suite gives IptCash unchanged for the 50 deposit and no fees, and plus 20 for fees of 20 paid in cash. The new tests add plus 20 for a 50 deposit against 20 of fees, and plus 20 then plus 10 after cancel for a 10 deposit and 10 in cash.

@@ -62,6 +62,28 @@
             ret = await S.Post("api/Charge/CardCore/SaveSettle", new { PatInfoId = pat, ChargeNo = "T3", PayAmount = 10, SettleType = 1 });
             Assert.NotNull((string)ret["ExtendData"]["RecordId"]);
             Assert.Equal(0, await S.Balance(pat));
+        }
+
+        [Fact]
+        public async Task A_topped_up_card_is_spent_down_to_zero_and_no_further()
+        {
+            // 20 on the card and 30 topped up make 50, paid away in two settles of 35.50 and 14.50.
+            var pat = await S.NewCardPatient(20);
+            var cardNo = (string)(await S.Post("api/Charge/CardCore/GetCardList", new { PatInfoId = pat }))["data"][0]["CardNo"];
+            Assert.Equal(0, Code(await S.Post("api/Charge/CardCore/SaveCharge", new { PatInfoId = pat, CardNo = cardNo, PayCode = "01", Amount = 30, ChargeNo = "T3" })));
+            var first = await S.Post("api/Charge/CardCore/SaveSettle", new { PatInfoId = pat, ChargeNo = "T3", PayAmount = 35.5, SettleType = 1 });
+            Assert.Equal(0, Code(first));
+            Assert.Equal(14.5m, await S.Balance(pat));
+            // A cent over what is left is refused and leaves the balance alone.
+            Assert.Contains("余额不足", (string)(await S.Post("api/Charge/CardCore/SaveSettle", new { PatInfoId = pat, ChargeNo = "T3", PayAmount = 14.51, SettleType = 1 }))["msg"]);
+            Assert.Equal(14.5m, await S.Balance(pat));
+            var last = await S.Post("api/Charge/CardCore/SaveSettle", new { PatInfoId = pat, ChargeNo = "T3", PayAmount = 14.5, SettleType = 1 });
+            Assert.Equal(0, Code(last));
+            // Each settle is a record of its own, as a charge names exactly one in ExtendPayId.
+            Assert.NotEqual((string)first["ExtendData"]["RecordId"], (string)last["ExtendData"]["RecordId"]);
+            Assert.Equal(0, await S.Balance(pat));
+            // On an empty card even a cent is refused.
+            Assert.Contains("余额不足", (string)(await S.Post("api/Charge/CardCore/SaveSettle", new { PatInfoId = pat, ChargeNo = "T3", PayAmount = 0.01, SettleType = 1 }))["msg"]);
         }
 
         /// <summary>
@@ -155,6 +177,32 @@
             var settle = (string)(await S.Post("api/Charge/OptSettle/GetDetail", new { RegId = regC }))["data"]["PayDetails"][0]["MainId"];
             Assert.Equal(0, Code(await S.Post("api/Charge/OptSettle/Refund", new { MainId = settle, RefundType = 1 })));
             Assert.Equal(50, await S.Balance(pat));
+            Assert.Contains("已经退费", (string)(await S.Post("api/Charge/OptSettle/Refund", new { MainId = settle, RefundType = 1 }))["msg"]);
+        }
+
+        [Fact]
+        public async Task An_outpatient_charge_split_between_card_and_cash_is_refunded_whole()
+        {
+            var pat = await S.NewCardPatient(15);
+            var no = Guid.NewGuid().ToString("N");
+            var reg = await VisitWithFee(pat, no, 2);
+            // 40 pending: the 15 on the card pays part, the other 25 is paid in cash, both in one
+            // charge. The cash line names no card record.
+            var card = await S.Post("api/Charge/CardCore/SaveSettle", new { PatInfoId = pat, ChargeNo = no, PayAmount = 15, SettleType = 1 });
+            var pays = new[]
+            {
+                new { PayCode = "81", Amount = 15m, ExtendPayId = (string)card["ExtendData"]["RecordId"] },
+                new { PayCode = "01", Amount = 25m, ExtendPayId = (string)null },
+            };
+            Assert.Equal(0, Code(await S.Post("api/Charge/OptSettle/SaveCharge", new { RegId = reg, ChargeNo = no, SettleTypeId = "01", ChargeSource = 1, PayList = pays })));
+            Assert.Equal(0, await S.Balance(pat));
+            var payDetails = (await S.Post("api/Charge/OptSettle/GetDetail", new { RegId = reg }))["data"]["PayDetails"];
+            Assert.Equal(40, payDetails.Sum(p => (decimal)p["Amount"]));
+            // Both pay lines belong to one settlement, so refunding it refunds the whole charge.
+            var settle = (string)payDetails[0]["MainId"];
+            Assert.All(payDetails, p => Assert.Equal(settle, (string)p["MainId"]));
+            Assert.Equal(0, Code(await S.Post("api/Charge/OptSettle/Refund", new { MainId = settle, RefundType = 1 })));
+            Assert.Equal(15, await S.Balance(pat));
             Assert.Contains("已经退费", (string)(await S.Post("api/Charge/OptSettle/Refund", new { MainId = settle, RefundType = 1 }))["msg"]);
         }
 
@@ -283,12 +331,29 @@
             // The inpatient day settlement counts at least this 300, plus other tests' deposits.
             var ipt = await S.Post("api/Charge/DailySettleIpt/GetSettleData", new { EndTime = DateTime.Now.AddSeconds(1) });
             Assert.True((decimal)ipt["data"]["Main"]["DepSum"] >= 300);
+            // The remaining 300 can be refunded in full. Once the balance is 0, a cent more is
+            // refused.
+            Assert.Equal(0, Code(await S.Post("api/Ipt/Deposit/Save", new { IptMainId = main, Amount = 300, DepositType = -1, PayCode = "01" })));
+            Assert.Contains("不能大于押金余额", (string)(await S.Post("api/Ipt/Deposit/Save", new { IptMainId = main, Amount = 0.01, DepositType = -1, PayCode = "01" }))["msg"]);
+            rows = (await S.Post("api/Ipt/Deposit/GetList", new { PageNo = 1, PageSize = 10, IptMainId = main }))["data"];
+            Assert.Equal(new[] { 0m, 300m, 500m }, rows.Select(r => (decimal)r["Balance"]));
+            Assert.Equal(0, (decimal)(await S.Post("api/Ipt/IptMain/GetIptMain", new { Id = main }))["data"]["Deposit"]);
         }
 
         /// <summary>
         /// The cash of the cashier's inpatient day settlement so far.
         /// </summary>
         async Task<decimal> IptCash() => (await S.Post("api/Charge/DailySettleIpt/GetSettleData", new { EndTime = DateTime.Now.AddSeconds(1) }))["data"]["Pays"].Where(p => (string)p["PayCode"] == "01").Sum(p => (decimal)p["Amount"]);
+
+        /// <summary>
+        /// Adds count units of CHR-ITEM-ZCF for today to an admission and has FeeCreate charge
+        /// fees up to tomorrow, so a settlement then has 20 per unit to pay.
+        /// </summary>
+        async Task FeeToday(string main, int count)
+        {
+            Assert.Equal(0, Code(await S.Post("api/Nurs/NursFee/FeeAdd", new { IptMainId = main, FeeType = 2, ItemId = "CHR-ITEM-ZCF", Count = count, FeeTime = DateTime.Today })));
+            Assert.Equal(0, Code(await S.Post("api/Nurs/NursFee/FeeCreate", new { WardId = "CHR-W-NK", IptMainId = main, EndTime = DateTime.Today.AddDays(1), IsAll = true })));
+        }
 
         [Fact]
         public async Task A_discharge_is_settled_paying_the_deposit_back_and_cancelled_back_to_new_or_to_the_bed()
@@ -316,8 +381,7 @@
             var (inBed, bed) = await Admit();
             // A fee of one unit, 20, is added for today. FeeCreate then charges fees up to
             // tomorrow, so the settlement has 20 to pay.
-            Assert.Equal(0, Code(await S.Post("api/Nurs/NursFee/FeeAdd", new { IptMainId = inBed, FeeType = 2, ItemId = "CHR-ITEM-ZCF", Count = 1, FeeTime = DateTime.Today })));
-            Assert.Equal(0, Code(await S.Post("api/Nurs/NursFee/FeeCreate", new { WardId = "CHR-W-NK", IptMainId = inBed, EndTime = DateTime.Today.AddDays(1), IsAll = true })));
+            await FeeToday(inBed, 1);
             settle = await S.Post("api/Ipt/IptSettle/Settle", new { IptMainId = inBed, SettleNo = NewNo(), PayList = new[] { new { PayCode = "01", Amount = 20 } } });
             // Paying the 20 in cash raises the day's cash by 20. Cancelling lowers it back and
             // returns the patient to status 20, in a taken bed.
@@ -325,6 +389,24 @@
             Assert.Equal(0, Code(await S.Post("api/Ipt/IptSettle/SettleCancel", new { SettleId = (string)settle["ExtendData"]["SettleId"] })));
             Assert.Equal(cash, await IptCash());
             Assert.Equal(20, (int)(await S.Post("api/Ipt/IptMain/GetIptMain", new { Id = inBed }))["data"]["IptStatus"]);
+            Assert.Contains((await S.Post("api/Ipt/BedInfo/GetList", new { WardId = "CHR-W-NK", BedStatus = 1 }))["data"], b => (string)b["Id"] == bed);
+        }
+
+        [Fact]
+        public async Task A_deposit_larger_than_the_fees_pays_for_them_and_the_rest_goes_back()
+        {
+            var (main, bed) = await Admit();
+            var cash = await IptCash();
+            Assert.Equal(0, Code(await S.Post("api/Ipt/Deposit/Save", new { IptMainId = main, Amount = 50, DepositType = 1, PayCode = "01" })));
+            await FeeToday(main, 1);
+            // The 20 of fees are taken from the 50 deposit and the other 30 are paid back in
+            // cash: 50 in, 30 out, so the day's cash rises by 20 only.
+            var settle = await S.Post("api/Ipt/IptSettle/Settle", new { IptMainId = main, SettleNo = NewNo(), RefundPayCode = "01" });
+            Assert.Equal(0, Code(settle));
+            Assert.Equal(cash + 20, await IptCash());
+            // The cancel puts the patient back at status 20 in the bed, as with a cash settlement.
+            Assert.Equal(0, Code(await S.Post("api/Ipt/IptSettle/SettleCancel", new { SettleId = (string)settle["ExtendData"]["SettleId"] })));
+            Assert.Equal(20, (int)(await S.Post("api/Ipt/IptMain/GetIptMain", new { Id = main }))["data"]["IptStatus"]);
             Assert.Contains((await S.Post("api/Ipt/BedInfo/GetList", new { WardId = "CHR-W-NK", BedStatus = 1 }))["data"], b => (string)b["Id"] == bed);
         }
 
@@ -347,5 +429,23 @@
             Assert.Equal(2, (int)(await S.Post("api/Ipt/IptMain/GetIptMain", new { Id = (string)ret["data"] }))["data"]["IptCount"]);
             Assert.Equal(old.ToString(), (await S.Post("api/Ipt/IptMain/GetIptMain", new { Id = first }))["data"].ToString());
         }
+
+        [Fact]
+        public async Task A_deposit_short_of_the_fees_is_topped_up_in_cash_at_discharge()
+        {
+            var (main, _) = await Admit();
+            var cash = await IptCash();
+            Assert.Equal(0, Code(await S.Post("api/Ipt/Deposit/Save", new { IptMainId = main, Amount = 10, DepositType = 1, PayCode = "01" })));
+            await FeeToday(main, 1);
+            // 20 of fees against a deposit of 10: the other 10 are paid in cash at the settlement.
+            // The day's cash rises by the 10 deposit and the 10 paid.
+            var settle = await S.Post("api/Ipt/IptSettle/Settle", new { IptMainId = main, SettleNo = NewNo(), PayList = new[] { new { PayCode = "01", Amount = 10 } } });
+            Assert.Equal(0, Code(settle));
+            Assert.Equal(cash + 20, await IptCash());
+            // The cancel gives back only the 10 paid at the settlement; the deposit row stays.
+            Assert.Equal(0, Code(await S.Post("api/Ipt/IptSettle/SettleCancel", new { SettleId = (string)settle["ExtendData"]["SettleId"] })));
+            Assert.Equal(cash + 10, await IptCash());
+            Assert.Equal(20, (int)(await S.Post("api/Ipt/IptMain/GetIptMain", new { Id = main }))["data"]["IptStatus"]);
+        }
     }
 }
